For models with long voice lists, favorites only move to the top of the voice picker. Everything else is still listed below them, so picking between a handful of starred voices still means scrolling past the whole catalog. I want a switch that narrows the picker to the current model's favorites. The switch must not empty the list or hide the voice that is already selected. If the model has no favorites among the listed voices, the full list should show. The switch only needs to last for the session and must not change what gets saved.

Today `RefreshFavoriteVoiceOptions` takes every entry of `VoiceOptions` and builds the picker from it. It reads the current model's saved favorites into an ordinal `HashSet`, sorts with `OrderByDescending(favorites.Contains)` so favorites come first, and prefixes them with a star. Nothing is ever left out. Favorites are easier to spot, but they never reduce the number of entries. With a large catalog that is the gap: the user has marked what they care about and still has to scroll through everything else.

The natural place for a filter is the refresh itself, because every path already funnels into it. The command that toggles a favorite calls it. So do changes to the voice collection and the `PropertyChanged` handler for voice, model, audio studio model and language. A filter applied there is therefore re-applied whenever the model or the favorites change, with no extra wiring. I add a boolean `ShowFavoriteVoicesOnly` with a private backing field. Its setter returns early when the value does not change. Otherwise it raises its own change notification, notifies a help-text property that depends on it, and calls `RefreshFavoriteVoiceOptions`.

I considered storing the flag next to `_favoriteAudioVoices`, so it survives restarts. That would touch whatever `QueueSave` writes, and the stored format should stay as it is. The flag is a view preference and can live for the session. I say so in the property's doc comment.

Two edge cases decide how the filter has to behave. First, the selected voice may not be a favorite. If the filter dropped it, `SelectedAudioVoiceOption` would find no matching id and return null, and the picker would look empty even though `AudioVoice` still holds a value. So the filtered source keeps every favorite plus any entry equal to `AudioVoice` under an ordinal comparison. The same case covers un-starring the selected voice while the filter is on: it stays visible until the user moves away from it.

Second, the current model may have no favorites among the listed voices. This happens with a fresh model, or when the saved ids belong to voices the current provider does not list. A strict filter would then leave at most the selected voice. So the filter applies only when `VoiceOptions.Any(favorites.Contains)` is true, and otherwise the full list is used. I keep the flag itself switched on rather than resetting it. When the user stars a voice again, the narrowed view returns without a second click.

Ordering does not change. The filtered sequence goes through the same `OrderByDescending`, which is stable, so favorites still lead in list order and the selected non-favorite follows them. The `ToArray` runs before `FavoriteVoiceOptions.Clear()` as it does now, so the lazy `Where` reads `AudioVoice` before the collection is touched. While clearing, the selection setter ignores writes because `_refreshingFavoriteVoices` is set, so no transient value can reach the filter.

A concrete case: voices A, B, C and D, favorite C, selected A. With the switch off, the picker shows "★ C", A, B, D, exactly as it does today. With the switch on, it shows "★ C", A. B and D disappear, and A stays because it is selected. If the user then selects C, the next refresh gives just "★ C". Second case: same voices, no favorites, selected B, switch on. No favorite is listed, so the picker shows A, B, C, D as before.

The view also needs to know when the switch is useful. I add `HasFavoriteVoices`, true when the current model key has saved favorites and at least one of them appears in `VoiceOptions`. It uses the same ordinal comparer as `IsSelectedVoiceFavorite`. Because it depends on the model key, the voice list and the favorites, I raise it from the tail of `RefreshFavoriteVoiceOptions` next to the other notifications. That tail already runs after the guard is cleared. I also add `FavoriteVoiceFilterHelpText`, localized through the same `Localized` helper as `FavoriteVoiceHelpText`. It offers "Show all voices" while the filter is on and "Show only favorite voices" while it is off.

Existing members keep their names and behaviour. When the switch is off, `FavoriteVoiceOptions` receives exactly what it receives now. The callers that invoke `InitializeVoiceFavorites` and `RefreshFavoriteVoiceOptions` from the audio-feature and workspace-session code need nothing new. Nothing new has to be hooked in `InitializeVoiceFavorites`, because the refresh triggers are already there. The header comment describes the list as favorites first and starred. It gains a sentence about the optional filter. A new comment above the filtered source explains why the filter falls back to the full list, and the comment above the ordering gains a filtered example.

Tests should fix these behaviours. With the switch off, the order and labels stay unchanged. With the switch on, only favorites plus the selected voice remain, favorites first. A selected non-favorite keeps `SelectedAudioVoiceOption` non-null. With no listed favorites, the full list returns. Switching the model moves the filter to the new model's favorites. Setting the flag to its current value triggers no refresh. Toggling the last favorite off while filtered brings back the full list, and `HasFavoriteVoices` turns false.

@@ -4,7 +4,8 @@
  * arrays; the toggle command rewrites the entry for the current model, and
  * RefreshFavoriteVoiceOptions rebuilds FavoriteVoiceOptions from VoiceOptions.
  * InitializeVoiceFavorites must run to create the command and hook the refresh to voice-list,
- * voice, model and language changes.
+ * voice, model and language changes. ShowFavoriteVoicesOnly optionally narrows the list to the
+ * current model's favorites plus the selected voice for the session; it is not saved.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -16,6 +17,23 @@
 public sealed partial class MainWindowViewModel
 {
     public ObservableCollection<AudioVoiceOption> FavoriteVoiceOptions { get; } = [];
+    private bool _showFavoriteVoicesOnly;
+    /// <summary>
+    /// Narrows the voice list to the current model's favorites plus the selected voice. Not saved;
+    /// when none of the model's favorites is in the list, the full list is shown instead.
+    /// </summary>
+    public bool ShowFavoriteVoicesOnly
+    {
+        get => _showFavoriteVoicesOnly;
+        set
+        {
+            if (_showFavoriteVoicesOnly == value) return;
+            _showFavoriteVoicesOnly = value;
+            RaisePropertyChanged(nameof(ShowFavoriteVoicesOnly));
+            RaisePropertyChanged(nameof(FavoriteVoiceFilterHelpText));
+            RefreshFavoriteVoiceOptions();
+        }
+    }
     public AudioVoiceOption? SelectedAudioVoiceOption
     {
         // The option whose id matches AudioVoice, or null when the voice is not in the list.
@@ -38,6 +56,11 @@
     public string FavoriteVoiceHelpText => IsSelectedVoiceFavorite
         ? Localized("Remove voice from favorites", "Убрать голос из избранного")
         : Localized("Add voice to favorites", "Добавить голос в избранное");
+    public bool HasFavoriteVoices => _favoriteAudioVoices.TryGetValue(AudioFavoriteModelKey, out var favorites) &&
+                                     VoiceOptions.Any(voice => favorites.Contains(voice, StringComparer.Ordinal));
+    public string FavoriteVoiceFilterHelpText => ShowFavoriteVoicesOnly
+        ? Localized("Show all voices", "Показать все голоса")
+        : Localized("Show only favorite voices", "Показать только избранные голоса");
     public ICommand ToggleFavoriteVoiceCommand { get; private set; } = null!;
 
     private void InitializeVoiceFavorites()
@@ -72,9 +95,15 @@
         {
             var favorites = _favoriteAudioVoices.TryGetValue(AudioFavoriteModelKey, out var saved)
                 ? saved.ToHashSet(StringComparer.Ordinal) : [];
+            // With the filter on, only favorites and the selected voice stay, as long as at least one
+            // favorite is in the list; otherwise the filter would leave nothing to choose from.
+            IEnumerable<string> source = _showFavoriteVoicesOnly && VoiceOptions.Any(favorites.Contains)
+                ? VoiceOptions.Where(voice => favorites.Contains(voice) || string.Equals(voice, AudioVoice, StringComparison.Ordinal))
+                : VoiceOptions;
             // OrderByDescending on a bool puts favorites first and keeps the list order inside
-            // each group: voices A, B, C with favorite C give ★ C, A, B.
-            var ordered = VoiceOptions.OrderByDescending(favorites.Contains).Select(voice =>
+            // each group: voices A, B, C with favorite C give ★ C, A, B (★ C, A when filtered with A
+            // selected).
+            var ordered = source.OrderByDescending(favorites.Contains).Select(voice =>
                 new AudioVoiceOption(voice, (favorites.Contains(voice) ? "★ " : "") + AudioVoiceDisplayName(voice))).ToArray();
             FavoriteVoiceOptions.Clear();
             foreach (var option in ordered) FavoriteVoiceOptions.Add(option);
@@ -86,6 +115,7 @@
         RaisePropertyChanged(nameof(IsSelectedVoiceFavorite));
         RaisePropertyChanged(nameof(CanFavoriteSelectedVoice));
         RaisePropertyChanged(nameof(FavoriteVoiceHelpText));
+        RaisePropertyChanged(nameof(HasFavoriteVoices));
         (ToggleFavoriteVoiceCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
 
